Length rows in table reports can show a tolerance colour that means nothing. In a table with more than four columns the colour lands on the last column instead of the amount-out cell. The minimum and maximum rows of the summary statistics are marked even when the colorizer carries no limits, and a length or angle that is not a number still gets a verdict. Colour should sit on the amount-out cell, and appear only where a value was really judged against a limit, because readers take the colour as a pass or fail.

The colour on a tolerance row is the part of the report people act on, so it has to answer two questions correctly: which cell was judged, and whether anything was judged at all. AddLength gets the first one wrong in wide tables. AddLength and AddAngle both get the second one wrong for a value that is not a number, and ReportSummaryStatistics gets it wrong when there are no limits.

I start with the cell. AddLength builds a row of descriptor, value, tolerance string and amount out, which is four cells at indexes 0 to 3. It then colours index NumberOfColumns - 1. Those two agree only when the table has exactly four columns. AddAngle builds the same four cells but colours rowData.Count - 1, which follows the row and not the table. The two methods are meant to share a layout and have drifted apart on this point.

Take a length of 12 against an upper limit of 10 in a table with five columns. The amount out is 2 and sits at index 3. Today the out-of-tolerance colour goes to index 4, an empty cell beside it, and the 2 stays plain. An angle in the same table is coloured at index 3. Afterwards both give index 3. In a four-column table the length row is coloured at index 3 before and after, so the usual layout keeps its look.

Wider tables are not far-fetched. The point group measurement report asks for free vector rows with the magnitude switched on, which means a descriptor, three components and a magnitude, so five columns are probably in use there. The plain lengths I know of in that report pass no tolerance and so carry no colour, but a length with a tolerance in such a table would be marked in the wrong place.

Next, the value that is not a number. Both methods gate the check on val.HasValue, and a nullable double holding NaN has a value. So IsOutsideTolerance is called with NaN, and whatever it returns is turned into one of the two colours. If it is built from ordinary comparisons, which is probable, every comparison with NaN is false and the row comes out in the in-tolerance colour. A failed computation would then read as a pass.

The same gap affects the filter. With onlyShowIfOutOfTolerance set, AddLength returns early when the value is not outside, so a NaN length probably disappears from the report altogether. A missing value is already treated differently: with null the filter is never reached, and the row keeps its tolerance string without an amount-out cell or a colour. NaN is just as impossible to judge, so I want it to take that same path.

Infinity is another matter. It is a value that a limit can be compared with, and an infinite length is beyond any finite upper limit, so I leave it to IsOutsideTolerance as now. Testing with double.IsNaN alone keeps the change to the one value for which no comparison means anything.

The third problem is in ReportSummaryStatistics. It starts from SetToleranceDeviation.CreateUnset() and copies in a high and a low bound only if the stops are DynamicColorStops and carry them. Then it passes tol to the Min and Max rows regardless. An unset tolerance is still an object, so AddLength sees a non-null tolerance and goes through the whole check. With no colorizer, a minimum of -0.2 and a maximum of 0.3 are both coloured, most likely as in tolerance, although nobody has set a limit.

Afterwards those two rows receive a null tolerance unless at least one bound was present, and AddLength with null gives just the descriptor and the value, the same shape as the Abs_Max row next to them. With a high limit of 0.25 and no low one, the tolerance is passed as it is today: the maximum of 0.3 is out by 0.05 and the minimum is checked against the high bound only. A single limit must therefore be enough to keep the check.

I considered having AddLength recognise an unset tolerance by itself. That would cover every caller, but it needs a question on IToleranceDeviation that neither AddLength nor AddAngle asks at present, and I would have to check that the interface offers it. It would also change what other reports get when they pass an unset tolerance deliberately, perhaps for the tolerance string. ReportSummaryStatistics knows whether it copied a bound, so the decision is cheap and certain there.

For the two row methods I prefer one shared body to two parallel corrections. They differ only in the conversion, the unit of the tolerance string and the filter, and keeping two copies is how the cell index came to differ. A private AddCheckedValue takes the tolerance text and a conversion delegate, decides once whether the value can be checked, and uses that one answer for the filter, the amount-out cell and the colour. AddLength and AddAngle keep their signatures and defaults, so calls such as the cone report's included angle, which passes no tolerance, go on working.

The delegate takes a nullable double and returns object, because the row is a list of object and the value itself may be null. The amount out goes through the same conversion as the value, which is what both methods do now. AddAngle's tolerance is already accepted where an IToleranceDeviation is expected, by GetToleranceStringInAngleUnits, so it can be handed on without a cast.

One corner needs care: a table narrower than the row. AddLength currently colours the last column there, while AddAngle would address an index beyond the table. I cap the index with Math.Min of the row's cell count and NumberOfColumns, so a length in a narrow table is coloured where it is today and an angle falls back to the last column as well. Without the cap, a length row that works now could start addressing a column that does not exist.

Tests should pin the coloured index for a length in four and five columns, expecting 3 in both, and the same for an angle. A NaN length and a NaN angle with a tolerance should yield three cells and no colour, and the NaN length should survive the out-of-tolerance filter. A value in tolerance should still be dropped by that filter. For the statistics, no limits should give uncoloured two-cell Min and Max rows, while a high limit alone or a low limit alone should keep the coloured four-cell rows. The comments about when the amount-out cell appears and what null stops lead to have to follow the new behaviour.

@@ -314,72 +314,60 @@
 
         /// <summary>
         /// Row layout is descriptor, value, tolerance string and amount out; the last two cells
-        /// appear only when a tolerance is given (the amount-out cell also needs a value), and
-        /// amount out is blank while in tolerance.
+        /// appear only when a tolerance is given (the amount-out cell also needs a value other
+        /// than NaN), and amount out is blank while in tolerance.
         /// </summary>
         protected void AddLength(string descriptor, double? val, IToleranceDeviation tolerance = null, bool onlyShowIfOutOfTolerance = false)
         {
-            bool isOutOfTolerance = false;
+            var toleranceText = tolerance != null ? GetToleranceStringInLengthUnits(tolerance) : null;
+            AddCheckedValue(descriptor, val, tolerance, toleranceText, v => Converter.ToDisplay(v).DisplayValue, onlyShowIfOutOfTolerance);
+        }
+
+        /// <summary>
+        /// Same layout as AddLength but in angle units, without the out-of-tolerance-only filter.
+        /// </summary>
+        protected void AddAngle(string descriptor, double? val, ISetToleranceDeviation angleTolerance = null)
+        {
+            var toleranceText = angleTolerance != null ? GetToleranceStringInAngleUnits(angleTolerance) : null;
+            AddCheckedValue(descriptor, val, angleTolerance, toleranceText, v => Converter.ToDisplayAngle(v).DisplayValue, false);
+        }
+
+        /// <summary>
+        /// Shared by AddLength and AddAngle: toDisplayValue converts both the value and the amount
+        /// out, while the tolerance check runs on the raw value.
+        /// </summary>
+        private void AddCheckedValue(string descriptor, double? val, IToleranceDeviation tolerance, string toleranceText, Func<double?, object> toDisplayValue, bool onlyShowIfOutOfTolerance)
+        {
+            // A missing value or NaN cannot be judged: the row then keeps the tolerance string but
+            // gets no amount-out cell and no coloring.
+            var canCheck = tolerance != null && val.HasValue && !double.IsNaN(val.Value);
+            var isOutOfTolerance = canCheck && tolerance.IsOutsideTolerance(val.Value);
+
+            // With onlyShowIfOutOfTolerance set, an in-tolerance value adds no row at all; the
+            // filter does not apply when nothing could be checked.
+            if (onlyShowIfOutOfTolerance && canCheck && !isOutOfTolerance)
+                return;
+
             var rowData = new List<object>
                  {
                      descriptor,
-                     Converter.ToDisplay(val).DisplayValue
+                     toDisplayValue(val)
                  };
 
             if (tolerance != null)
-            {
-                var tolString = GetToleranceStringInLengthUnits(tolerance);
-                rowData.Add(tolString);
-                // Without a value the row keeps the tolerance string but no amount-out cell, and
-                // no coloring is applied.
-                if (val.HasValue)
-                {
-                    isOutOfTolerance = tolerance.IsOutsideTolerance(val.Value);
-                    // With onlyShowIfOutOfTolerance set, an in-tolerance value adds no row at all;
-                    // the filter does not apply when tolerance or the value is missing.
-                    if (onlyShowIfOutOfTolerance && !isOutOfTolerance)
-                        return;
-
-                    // The amount out is converted to display length units like the value itself.
-                    rowData.Add(isOutOfTolerance ? Converter.ToDisplay(tolerance.EvaluateAmountOut(val.Value)).DisplayValue : "");
-                }
-            }
+                rowData.Add(toleranceText);
+
+            if (canCheck)
+                rowData.Add(isOutOfTolerance ? toDisplayValue(tolerance.EvaluateAmountOut(val.Value)) : "");
 
             ReportGenerator.TableReportProvider.AddRow(rowData.ToArray());
-            // Colors the last table column, which is the amount-out cell when the table layout has
-            // four columns.
-            if (tolerance != null && val.HasValue)
-                ReportGenerator.TableReportProvider.SetCellBkgndColor(isOutOfTolerance ? ReportGenerator.OutOfToleranceColor : ReportGenerator.InToleranceColor, ReportGenerator.TableReportProvider.NumberOfColumns - 1);
-        }
-
-        /// <summary>
-        /// Same layout as AddLength but in angle units, without the out-of-tolerance-only filter.
-        /// </summary>
-        protected void AddAngle(string descriptor, double? val, ISetToleranceDeviation angleTolerance = null)
-        {
-            bool isOutOfTolerance = false;
-            var rowData = new List<object>
-                 {
-                     descriptor,
-                     Converter.ToDisplayAngle(val).DisplayValue
-                 };
-
-            if (angleTolerance != null)
-            {
-                var tolString = GetToleranceStringInAngleUnits(angleTolerance);
-                rowData.Add(tolString);
-                if (val.HasValue)
-                {
-                    isOutOfTolerance = angleTolerance.IsOutsideTolerance(val.Value);
-                    rowData.Add(isOutOfTolerance ? Converter.ToDisplayAngle(angleTolerance.EvaluateAmountOut(val.Value)).DisplayValue : "");
-                }
-            }
-
-            ReportGenerator.TableReportProvider.AddRow(rowData.ToArray());
-            // The colored cell is chosen by the row's own cell count, i.e. the amount-out cell
-            // that was just added.
-            if (val.HasValue && angleTolerance != null)
-                ReportGenerator.TableReportProvider.SetCellBkgndColor(isOutOfTolerance ? ReportGenerator.OutOfToleranceColor : ReportGenerator.InToleranceColor, rowData.Count - 1);
+            if (!canCheck)
+                return;
+
+            // The amount-out cell is the last one of the row, not of the table, which may be wider;
+            // in a narrower table the last column is colored instead.
+            var amountOutColumn = Math.Min(rowData.Count, ReportGenerator.TableReportProvider.NumberOfColumns) - 1;
+            ReportGenerator.TableReportProvider.SetCellBkgndColor(isOutOfTolerance ? ReportGenerator.OutOfToleranceColor : ReportGenerator.InToleranceColor, amountOutColumn);
         }
 
         /// <summary>
@@ -542,7 +530,7 @@
 
         protected void ReportSummaryStatistics(IProvideValuesForColorizedOutputVm vm)
         {
-            // Null settings or colorizer give null stops, which leaves the tolerance unset.
+            // Null settings or colorizer give null stops, so there are no limits to check against.
             var colorStops = vm.WorkingColorizerSettingsVm?.WorkingColorizer.Stops;
             // Direct cast: a toy that does not implement IRegionalValues throws
             // InvalidCastException here.
@@ -550,6 +538,9 @@
 
             //add this information to a report
             var tol = SetToleranceDeviation.CreateUnset();
+            // Stays null until a limit is found, because AddLength colors the row for any tolerance
+            // it is given, even an unset one.
+            IToleranceDeviation minMaxTolerance = null;
             // Only DynamicColorStops carry tolerance limits; each bound is copied into tol only
             // when present, so a stop set with just a high limit yields a high-only tolerance.
             var toleranceProvider = colorStops as DynamicColorStops;
@@ -559,13 +550,16 @@
                     tol.Set(tol.NewSetHigh(toleranceProvider.HighTolerance.Value));
                 if (toleranceProvider.LowTolerance != null)
                     tol.Set(tol.NewSetLow(toleranceProvider.LowTolerance.Value));
+                // A single limit is enough to make the check meaningful.
+                if (toleranceProvider.HighTolerance != null || toleranceProvider.LowTolerance != null)
+                    minMaxTolerance = tol;
             }
             var statistics = toy.ComputeRegionalValueStatistics();
             AddLength(PropertyStrings.Abs_Max, statistics.MaxAbs, null);
-            // Only Min and Max are checked against the colorizer tolerance; the other statistics
-            // rows are shown uncolored.
-            AddLength(Strings.Min, statistics.Min, tol);
-            AddLength(Strings.Max, statistics.Max, tol);
+            // Only Min and Max are checked against the colorizer tolerance, and only when it has a
+            // limit; the other statistics rows are shown uncolored.
+            AddLength(Strings.Min, statistics.Min, minMaxTolerance);
+            AddLength(Strings.Max, statistics.Max, minMaxTolerance);
             AddLength(PropertyStrings.Avg, statistics.Avg, null);
             AddLength(PropertyStrings.RMS, statistics.Rms, null);
             // The count is cast to ulong to reuse AddLong's formatting.
